A transaction run must only ever answer with the reply written for that transaction. Today an output file left from an earlier run can be read as the new reply, an empty output file is handed on as if it were a reply, and a failure to remove the file afterwards throws away a reply already read. With payments, each can mislead the till. A leftover that cannot be removed should stop the transaction before it starts, and a blank reply should count as not completed. Both need their own description. Trouble in the final cleanup must not change the result.

The output file is the only channel through which the reply comes back, and `Execute` trusts it completely. It goes straight to building the start information without looking at whether a file named `OutputFileName` is already there. After the process ends it returns `File.ReadAllText(OutputFileName)` unchanged, and the `finally` block calls `File.Delete(OutputFileName)` with nothing around it. Each of those steps has a way to give the caller something that isn't the outcome of this transaction.

The leftover file is the worst case. Suppose the file holds `0~Approved` from an earlier run and the program exits this time without writing anything. The present lines read `0~Approved` and return it as the new answer. Once the leftover is removed before the start, the same run finds no file, `File.ReadAllText` throws `FileNotFoundException`, and the existing handler for `IOException` takes it. Whether callers pick a fresh name for every transaction still has to be checked, but this class shouldn't depend on it.

The final delete is the second weakness. An exception thrown in `finally` replaces whatever the method was about to return, and the `catch` beside it doesn't cover its own `finally`. If the program writes `0~Approved` and another process briefly holds the file open, the present code reads the reply and then lets an `IOException` escape, so the caller never learns the result of a transaction that went through. A file that can't be cleaned up is a nuisance, while a lost reply is much worse, so the cleanup has to be allowed to fail quietly.

The two deletes need opposite reactions to the same failure, so I want one `RemoveOutputFile` that reports whether the name is free. Before the start, a false answer ends the run with a not-completed reply, because going ahead would risk reading the old file. In `finally` the answer is ignored. It catches `IOException` and `UnauthorizedAccessException`, the latter being what a read-only file gives. On failure it answers with `!File.Exists(OutputFileName)`, since a missing directory also makes `File.Delete` throw although nothing stale is there; that case should still reach the program as it does today.

Merely ignoring the failed delete in `finally` would be simpler, but then the next run with that name would read the leftover. Comparing the file's write time with the start time is another possibility, but it rests on clock resolution and is harder to reason about. Removing the file first makes the rule plain: whatever is there afterwards was written after the check.

The timeout branch feeds the same problem. `process.Kill()` only requests termination, so the method can reach `finally` while the process still has the file open, which makes the delete fail exactly there. I wait for the exit after the kill, with a limit of 5000 milliseconds so that a process that refuses to die can't block the caller forever. If the limit passes, the timeout reply is still returned and the leftover is dealt with at the next start.

A blank file is the remaining case. With an output file of zero length, the present lines return an empty string, which has no response code in front and probably trips whatever splits the reply. The new lines give the `TransactionNotCompleted` code followed by `~The transaction ended without a reply.`, the same shape `NotCompleted` already produces. I treat whitespace alone the same way, since a lone line break says no more than nothing. Any other content is returned untouched, without trimming.

The client that creates this activity keeps its properties and its string result, so it needs no change. Tests should pin down a leftover followed by a run that writes nothing, a leftover held open so that the program is never started, a blank file, and a good reply that survives a failing final delete. They should also confirm that a missing directory still lets the program start. The comments on the class and on `OutputFileName` need to mention the new behaviour.

@@ -12,12 +12,24 @@
     /// <summary>
     /// Runs one transaction through EdgeLink PC and gives its reply, which EdgeLink PC writes to
     /// the output file. A transaction EdgeLink PC does not finish within the request timeout, or
-    /// that it cannot be started for, gives the reply of a transaction not completed.
+    /// that it cannot be started for or leaves without a reply, gives the reply of a transaction
+    /// not completed.
     /// </summary>
     public class EdgeLinkInteractionActivity : IResultActivity<string>
     {
+        /// <summary>
+        /// How long a killed process is given to end and let go of the output file.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
         public string Execute()
         {
+            // A file left from an earlier transaction must not be read as the reply to this one.
+            if (!RemoveOutputFile())
+            {
+                return NotCompleted("The output file of an earlier transaction could not be removed.");
+            }
+
             try
             {
                 var startInfo = new ProcessStartInfo(EdgeLinkPcPath(), BuildTransactionCommand())
@@ -31,11 +43,13 @@
                     if (!process.WaitForExit(timeout))
                     {
                         process.Kill();
+                        process.WaitForExit(KillWaitMilliseconds);
                         return NotCompleted("EdgeLink PC did not answer in time.");
                     }
                 }
 
-                return File.ReadAllText(OutputFileName);
+                var reply = File.ReadAllText(OutputFileName);
+                return string.IsNullOrWhiteSpace(reply) ? NotCompleted("The transaction ended without a reply.") : reply;
             }
             catch (Exception ex) when (ex is Win32Exception || ex is IOException)
             {
@@ -43,7 +57,8 @@
             }
             finally
             {
-                File.Delete(OutputFileName);
+                // A file that cannot be removed now must not cost the caller the reply.
+                RemoveOutputFile();
             }
         }
 
@@ -66,6 +81,23 @@
             return Path.Combine(installDirectory, "EdgeLinkPC.exe");
         }
 
+        /// <summary>
+        /// Removes the output file, if there is one. Gives false when it is still there afterwards.
+        /// </summary>
+        private bool RemoveOutputFile()
+        {
+            try
+            {
+                File.Delete(OutputFileName);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing directory fails the delete too, but leaves no file behind.
+                return !File.Exists(OutputFileName);
+            }
+        }
+
         private static string NotCompleted(string description)
         {
             return (int)EdgeLinkResponseCode.TransactionNotCompleted + "~" + description;
@@ -77,7 +109,8 @@
         public string EdgeLinkPcTransactionCommand { get; set; }
 
         /// <summary>
-        /// The file EdgeLink PC writes its reply to.
+        /// The file EdgeLink PC writes its reply to. A file of this name that is already there is
+        /// removed before the transaction starts.
         /// </summary>
         public string OutputFileName { get; set; }
     }
